When a live ends at rank S or above and the leader has no S-rank result voice, the score panel shows an empty message and stays silent, even if that leader has an ordinary result voice. The best results should not get the barest panel. Such leaders should use their ordinary result line, while leaders with an S line keep it.

The panel chooses the leader's voice purely from the rank. It starts with LiveStageResult, switches to LiveStageResultS when NowRank is at least ScoreRank.S, and does a single lookup with whatever type came out. The lines after it accept that the lookup can return null: the message becomes string.Empty, and the condition that follows also demands a non-null voice master. So a missing S entry is treated as if the leader had nothing to say, and the ordinary entry is never consulted. That is the cause: the rank decides the type before anyone asks whether the leader has a line of that type.

Take a leader who has only a LiveStageResult entry with the message "Good work!". Below S, the present lines look up LiveStageResult and show "Good work!". At exactly ScoreRank.S the comparison holds, the lookup for LiveStageResultS gives null, and the text is empty. With the new selection, the S lookup is tested first, comes back null, and LiveStageResult is returned, so the same leader shows "Good work!" at S too. A leader who has both entries still gets LiveStageResultS at S and above, and LiveStageResult below it.

I want to settle the type before the existing lookup, in a small private method that takes the result data. Patching message.text alone would repair the text but leave the voice condition looking at a null master, so message and voice could disagree. With one chosen type feeding one voiceMaster, both follow the same entry. Reassigning voiceMaster after a failed lookup would also work and would save a lookup, but it spreads the choice over several statements in Initialize. The price of my way is a second lookup of the S entry when it exists, once per Initialize, which I accept. GetCharacterVoiceMaster is probably a plain read of master data, and that is worth confirming.

The fallback goes one way only. A leader below S who happens to have just an S line must not be given it, since that line is probably written for a better result. A leader with neither entry still ends up with a null master, so the empty text and the existing null checks must stay. The tutorial condition is untouched, so the fallback voice is subject to it just as the S voice is. An S entry that exists but carries an empty message counts as present; I leave that to the data.

LiveStageResultManager calls Initialize with the data and showNext, and that signature does not move. The comment about ranks of S and above has to change along with the rule, because rank alone no longer decides. A test should pin down four cases at S: both entries, only the ordinary one, only the S one, and neither. One more case just below S, with only the S entry, should still give an empty message.

@@ -49,10 +49,8 @@
 			evaluationNumbers[i].SetText(data.ScoreManager.Evaluations[i + 1]);
 		}
 
-		var voiceType = CharacterVoiceType.LiveStageResult;
-		// Ranks of S and above pick the S variant of the result voice.
-		if (data.ScoreManager.NowRank >= ScoreRank.S)
-			voiceType = CharacterVoiceType.LiveStageResultS;
+		var voiceType = SelectVoiceType(data);
+		// This is still null when the leader has no usable result voice at all.
 		var voiceMaster = data.Leader.Master.GetCharacterVoiceMaster(voiceType);
 		message.text = voiceMaster != null ? voiceMaster.Message : string.Empty;
 		if (!TutorialManager.Instance.InTutorial && voiceMaster != null)
@@ -73,4 +71,21 @@
 
 		lastTween.OnShowFinish.AddListener(() => onFinish());
 	}
+
+	/// <summary>
+	/// Chooses which result voice the leader uses for both the message and the playback.
+	/// Ranks of S and above pick the S variant, but only if the leader has one. Otherwise the
+	/// ordinary result voice is used. Lower ranks never get the S variant.
+	/// </summary>
+	CharacterVoiceType SelectVoiceType(LiveStageResultManager.Data data)
+	{
+		if (data.ScoreManager.NowRank >= ScoreRank.S)
+		{
+			var voiceMasterS = data.Leader.Master.GetCharacterVoiceMaster(CharacterVoiceType.LiveStageResultS);
+			if (voiceMasterS != null)
+				return CharacterVoiceType.LiveStageResultS;
+		}
+
+		return CharacterVoiceType.LiveStageResult;
+	}
 }
